When a load or claim of the social media rewards ends in an exception, the failure is only written to the log. The player sees the loading state end and gets no message, and a timeout that surfaces as a cancellation goes equally unnoticed. A first load that fails also leaves the panel with neither a list nor the unavailable notice. Players should be told whenever a load or claim breaks down, and should see the unavailable panel while no list has ever arrived. Deliberate cancellations must stay silent, and an answered claim must never be announced as failed.

There are two ways for a request to go wrong here, and only one of them reaches the player. When the API returns a result with IsSuccess false, LoadAsync passes it to HandleFailure, which raises OnError for anything worth telling. When the call throws instead, control lands in the catch blocks, and those only write to the log. From the outside a thrown failure looks like a request that finished with nothing to say.

The list view subscribes to OnError and awaits ClaimAsync from its own claim path. Since ClaimAsync swallows the exception, the awaiting code returns normally and has no sign that anything broke. The event is therefore the right channel: the view already handles it, and its signature of an id and a message is enough. Id 0 already stands for an error without a parsed id, so I keep that meaning and need no new number.

The cancellation catch hides a second gap. It accepts every OperationCanceledException, whoever caused it. Many .NET calls report a timeout as a TaskCanceledException, which derives from that type, so a timeout could be logged as a cancelled operation although nobody cancelled. The token answers the question directly: if it is cancelled, this controller stopped the request; if it is not, something else did, and that is a failure. A filter on the catch expresses exactly this and lets the other cases fall through to the general handler.

The reverse case matters as well. A request that was stopped on purpose may not end in an OperationCanceledException at all, because the source is disposed right after it is cancelled and code that still touches it can fail with a different exception. Reporting that would show an error each time the player closes the panel at an awkward moment. The general handler therefore also looks at the token and settles for a quiet log line when the request was cancelled before its outcome was dealt with.

In ClaimAsync the token has to be held in a local. Today the claim reads it from _cts inline, but by the time a catch block runs, that field may be null or belong to a newer request. Asking the field would then give the wrong answer or throw. LoadAsync already keeps its own token variable, so the claim simply follows the same pattern.

The harder question is what an exception means once the answer is in. The try blocks cover more than the request: they also run ApplyState and raise events, so a faulty listener ends up in the same catch. If a claim succeeds and a listener then throws, telling the player that the claim went wrong would be false. I track this with a local flag in each method, because the catch block alone cannot tell the two situations apart.

The flags are set at different moments on purpose. For a claim, the server's answer is decisive, so the flag goes up directly after the await. For a load, what counts is that the list is in place, so on success it goes up only after ApplyState returns. If ApplyState itself throws, the load has not delivered a usable list and the player should hear about it. On a failed result, the flag is set before HandleFailure, so a listener that throws there does not receive a second error for the same request.

Take a first load whose API call throws an InvalidOperationException while the token is still live. Under the present lines the handler logs "Unexpected Exception in LoadAsync" and that is the end of it. Under the new lines the exception is logged, the unavailable panel is switched on because HasLoaded is false, and OnError fires with 0 and "Rewards could not be loaded".

Take next a claim for id 7 that ends in a TaskCanceledException with a live token. At present the log says that ClaimAsync was cancelled, and no event fires. With the filter the exception passes on to the general handler, answered is still false, and OnError fires with 0 and "The reward claim could not be confirmed". If the token had been cancelled, the first catch would take it and log the same warning as today.

The wording of the claim message is deliberate. An exception before the answer does not prove that the server refused anything; the request may have been processed and only the reply lost. Saying that the claim failed would claim too much, while saying that it could not be confirmed is true in both cases. I use a fixed sentence instead of the exception's own message, because that text is written for developers and still goes to the log, together with the stack trace, which the claim path leaves out today.

The unavailable panel belongs to loads only. Neither failure path in LoadAsync touches it today, so a failed first load leaves the panel without an explanation. I show it only while HasLoaded is false: once a list has arrived, a failed reload should leave that list in view and merely raise the error. A result of kind Cancelled does not show it either, since that is no failure. ApplyState presumably hides the panel when a list finally arrives, and that is worth confirming.

Raising an event from inside a catch block brings its own risk. A listener that throws there would escape the method, and LoadAsync is probably started from Unity callbacks that have nobody to catch it. The new raise is therefore wrapped, and a listener's exception is logged. I leave the invocation in HandleFailure as it is, because an exception from that one still falls into the surrounding catch, where the flag now keeps it from producing a second message.

I considered turning exceptions into a failed ApiResult and passing that to HandleFailure, which would give a single route. That would tie this class to how such results are built, and HandleFailure would still not know whether an answer had already been handled. Letting the exceptions travel out to the callers is worse, because the view would then need its own handling around every call. Small helpers shared by both methods keep the rule in one place.

Tests should pin down the boundaries: a throw before the answer raises OnError exactly once with id 0, for loads and for claims; a cancellation with a cancelled token raises nothing; a TaskCanceledException with a live token raises the error. A listener that throws after a successful claim must produce no OnError. For the panel, a failed first load shows it, while a failed reload after a good list does not. A listener that throws from the new OnError call must not let an exception out of LoadAsync.

@@ -4,8 +4,11 @@
  * and the optional loading, empty and unavailable panels. Loads and claims share one
  * CancellationTokenSource, so starting either one cancels the request still running, and disabling
  * the component cancels it too. A successful claim replaces the whole list through ApplyState. A
- * failed claim becomes an OnError call in HandleFailure, and then, depending on the error id, the
- * item is marked claimed, dropped, or blocked from further claims.
+ * claim that returns a failed result becomes an OnError call in HandleFailure, and then, depending
+ * on the error id, the item is marked claimed, dropped, or blocked from further claims. A load or
+ * claim that ends in an exception before its answer is handled raises OnError too, unless it was
+ * cancelled on purpose. Until a first list has arrived, a failed load also shows the unavailable
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
 
     /// <summary>
     /// OnStateLoaded fires after every list change, including local edits. OnError carries the
-    /// parsed error id (0 when there is none) and a message. OnCatalogEmpty and
-    /// OnFeatureUnavailable fire together whenever a loaded list is empty.
+    /// parsed error id (0 when there is none) and a message. It also fires, with id 0, when a load
+    /// or claim breaks down in an exception. OnCatalogEmpty and OnFeatureUnavailable fire together
+    /// whenever a loaded list is empty.
     /// </summary>
     public event Action<IReadOnlyList<SocialMediaRewardItem>> OnStateLoaded;
     public event Action<SocialMediaRewardItem, IReadOnlyList<SocialMediaRewardItem>> OnClaimSucceeded;
@@ -131,6 +135,9 @@
         CancelPending();
         _cts = new CancellationTokenSource();
         CancellationToken token = _cts.Token;
+        // Set once the list is applied or the failed result is passed on. An exception after that
+        // comes from a listener, not from the load.
+        bool settled = false;
 
         IsBusy = true;
         SetLoading(true);
@@ -152,6 +159,14 @@
             if (!result.IsSuccess)
             {
                 SelvoroLog.Error($"<color=red>[SocialReward] GET Request Failed! Kind: {result.ErrorKind}, Error: {result.Error}</color>");
+                settled = true;
+
+                // A cancelled result is not a failure, so it leaves the panel alone.
+                if (result.ErrorKind != ApiErrorKind.Cancelled)
+                {
+                    ShowUnavailableUntilLoaded();
+                }
+
                 HandleFailure(result);
                 return;
             }
@@ -162,15 +177,20 @@
             SelvoroLog.Log($"<color=green>[SocialReward] GET Success! Received {count} items from API.</color>");
 
             ApplyState(result.Value);
+            settled = true;
             RaiseLoadedEvents();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             SelvoroLog.Log("<color=gray>[SocialReward] LoadAsync operation cancelled.</color>");
         }
         catch (Exception ex)
         {
-            SelvoroLog.Error($"<color=red>[SocialReward] Unexpected Exception in LoadAsync: {ex.Message}\n{ex.StackTrace}</color>");
+            if (ShouldReportException(ex, nameof(LoadAsync), token, settled))
+            {
+                ShowUnavailableUntilLoaded();
+                RaiseUnexpectedError("Rewards could not be loaded");
+            }
         }
         finally
         {
@@ -250,10 +270,18 @@
 
         SelvoroLog.Log($"<color=yellow>[SocialReward] Starting ClaimAsync for ID: {id}</color>");
 
+        // Kept in a local because _cts may be null or belong to a newer request by the time a catch
+        // block needs the token.
+        CancellationToken token = _cts.Token;
+        // Set as soon as the server has answered. A later exception must not be reported as a
+        // failed claim.
+        bool answered = false;
+
         try
         {
             ApiResult<List<SocialMediaRewardItem>> result =
-                await _api.ClaimSocialMediaRewardAsync(id, _cts.Token);
+                await _api.ClaimSocialMediaRewardAsync(id, token);
+            answered = true;
 
             // Once the component is inactive nothing is applied or raised, but the finally block
             // still resets the claim flags.
@@ -321,13 +349,16 @@
             // Failures in this refresh are only logged, so the claim still counts as successful.
             await RefreshMainUnitsAsync();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             SelvoroLog.Warning("<color=orange>[SocialReward] ClaimAsync was cancelled.</color>");
         }
         catch (Exception ex)
         {
-            SelvoroLog.Error($"<color=red>[SocialReward] Exception in ClaimAsync: {ex.Message}</color>");
+            if (ShouldReportException(ex, nameof(ClaimAsync), token, answered))
+            {
+                RaiseUnexpectedError("The reward claim could not be confirmed");
+            }
         }
         finally
         {
@@ -478,6 +509,53 @@
     }
 
     /// <summary>
+    /// Logs an exception that ended a load or claim and tells whether OnError should follow. It
+    /// should not when the request was cancelled on purpose, when its outcome was already handled,
+    /// or when the component is inactive.
+    /// </summary>
+    private bool ShouldReportException(Exception ex, string operation, CancellationToken token, bool handled)
+    {
+        // CancelPending disposes the source right after cancelling it, so a cancelled request can
+        // also end in an exception other than OperationCanceledException.
+        if (!handled && token.IsCancellationRequested)
+        {
+            SelvoroLog.Log($"<color=gray>[SocialReward] {operation} ended after cancellation: {ex.Message}</color>");
+            return false;
+        }
+
+        SelvoroLog.Error($"<color=red>[SocialReward] Unexpected Exception in {operation}: {ex.Message}\n{ex.StackTrace}</color>");
+        return !handled && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Raises OnError with id 0 from a catch block. An exception thrown by a listener is logged
+    /// here, because nothing further out would catch it.
+    /// </summary>
+    private void RaiseUnexpectedError(string message)
+    {
+        try
+        {
+            OnError?.Invoke(0, message);
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Error($"<color=red>[SocialReward] OnError listener threw: {ex.Message}\n{ex.StackTrace}</color>");
+        }
+    }
+
+    /// <summary>
+    /// Shows the unavailable panel after a failed load, but only while no list has ever arrived. A
+    /// failed reload keeps the earlier list in view.
+    /// </summary>
+    private void ShowUnavailableUntilLoaded()
+    {
+        if (!HasLoaded)
+        {
+            SetUnavailableVisible(true);
+        }
+    }
+
+    /// <summary>
     /// Skipped when the manager, its api or the logged-in user is missing. A null answer keeps the
     /// old units, and exceptions are logged instead of thrown.
     /// </summary>
